The inventory parser trusts every size and length byte in a character's data. Only the tag checks can drop a record. A record with a declared size of zero makes every later iteration re-read that same record. A record whose size runs past the block, or an ID field shorter than the part that is skipped, makes the reads run into the next record or far beyond the block. The unsigned subtraction then wraps. A damaged or unusual save should never make the parser read outside the record it is looking at or report items built from another record's bytes. Damaged records should be dropped. When the record layout itself can no longer be trusted, parsing should stop.

Today the walk reads a record size `SizeA` at `RecordStart`, adds it to `RecordStart` at once, and then follows a chain of single-byte tags and length bytes with `Pos`. None of those reads is compared with where the record ends, or with `TotalSize`. The only protection is the tag checks. Each one compares a byte with an expected value and does `continue` on a mismatch. That handles records whose layout is wrong, but not records whose lengths are wrong.

There are three concrete ways this goes wrong.

First, the record size. If `SizeA` is 0, `RecordStart += SizeA` leaves `RecordStart` where it was. All `Count` iterations then parse the same bytes. If those bytes happen to pass, `Dico.Add` is offered the same ID and amount `Count` times. Suppose `Count` is 3 and the first record declares size 0. The current loop looks at offset 0 three times. A size larger than what is left of `TotalSize` is just as bad, because every record after it is then placed outside the block.

Second, the reads inside a record. Length bytes such as `Length`, `DataSize` and the skipped `SizeA` field move `Pos` forward with no limit. The next tag read can land in the following record or past the end of `Block`.

Third, and worst, the ID extraction. It computes `DataSize - 3` or `DataSize - 16` on `UInt32`. Take a TagID field with `DataSize` 2. The current code asks `HexSubstring` for 4294967295 units starting at `Pos + 3`. That probably throws or returns the rest of the block as an "ID", depending on how `Hexadecimal` handles it.

There is also a quieter case. Two places look ahead to the tag that follows a buffer: `HexExtract32(Block, Mark, 1)` in the TagList branch and in the TagBuffer branch of the dispatch. When the buffer is the last field of its record, `Mark` equals the record end. The byte read there is then the first unit of the next record's size field. If that unit happens to equal 0x86, or 0x82 or 0x85 in the buffer branch, the parser picks the wrong layout and splits Save and ID wrongly. Whether it can equal those values depends on the record sizes, which is exactly why it is fragile.

I want every read to be checked against the end of the current record. I do not want to just make the code tolerate bad values. I introduce `RecordEnd = RecordStart + SizeA` and a small static helper `Fits(Pos, Size, End)`. It is true when `Size` units starting at `Pos` end at or before `End`. I write it as `Pos <= End && Size <= End - Pos` rather than `Pos + Size <= End`, so a huge length byte cannot overflow the sum and pass.

Before each tag or length byte is read, `Fits(Pos, 1, RecordEnd)` must hold. Otherwise the record is dropped with `continue`, just as a failed tag check drops it today. One check placed right after `Pos += DataSize` covers the first byte read by the TagList branch, the TagWear branch and, for the 0x8B kind, the dispatch. Where a length byte is directly followed by a four-unit Save, as in the TagSave branch, a single `Fits(Pos, 5, RecordEnd)` covers both. In the buffer branch the length byte sits one unit into the content and Save starts two units in, so `Fits(Pos, 6, RecordEnd)` is checked from the content start.

The record size needs different handling from the fields. If `SizeA` is below 4, it cannot even cover the size field. If it runs past `TotalSize`, the next record's start is unknown. Dropping just that record with `continue` would move to a meaningless offset, or back to the same one. So in those cases the loop breaks and returns what it has counted so far. The same applies when fewer than four units are left for the next size field. In the three-record example whose first record declares size 0, the new loop stops at once and returns 0 instead of parsing offset 0 three times. The loop comment and the file header have to say this, because the header currently promises that a mismatch drops that record only.

For the ID, I move the four copies of `HexToASCII(HexSubstring(Block, Pos + Skip, DataSize - Skip))` into a helper `ReadID`. It refuses when `DataSize` is smaller than `Skip` or when the field does not fit in the record, and reports that through its return value. Every layout already uses either 3 or 16 as the skip, so a single parameter covers them all, and the underflow is then checked in exactly one place. `DataSize` equal to `Skip` is still allowed and yields the same empty substring as before. I do not want to change which IDs reach `Exclude.Item`. In the TagID example with `DataSize` 2, the record is now dropped and nothing reaches `Exclude.Item` or `Dico.Add`.

In the buffer branch that takes both values from one buffer, I call `ReadID` with a skip of 16 before reading Save at `Pos + 4`. Once the field is known to be at least 16 units long and inside the record, the four units at offset 4 are inside it too. So that Save read needs no guard of its own. The order does not matter to the result, because nothing is added before both succeed.

For the look-ahead tags I choose "a tag beyond the record counts as no tag" rather than dropping the record. In the TagList branch, a missing TagID after the buffer already has a defined fallback: step back two units and let the dispatch read the buffer. In the buffer branch, "no following tag" already means taking Save and ID from the buffer itself. Treating an out-of-record `Mark` as `Next = 0` therefore routes such records into paths the parser already supports. It also removes the accidental peek into the next record.

The Amount read keeps its current meaning. It takes the first four units whatever `DataSize` says, and the comment says so. I now also require that those four units and the whole `DataSize` field lie inside the record. In a well-formed record the ID fields still follow the data field, so four units are always available. This check only trips on truncated records.

I considered checking against `Block.Length` instead of `TotalSize`. But lengths in this file are counted in the units that `Hexadecimal` uses, not in string characters, and `Block` was cut to `TotalSize` units. Checking against `TotalSize` and `RecordEnd` stays within the file's own units. If `Content` is shorter than `Header + 12 + TotalSize`, that is probably still a problem for `Hexadecimal.HexSubstring` to handle, and I leave it alone here.

For a well-formed block nothing should change. Every field of a correct record lies inside its declared size, every tag check is evaluated as before, and the values passed to `Exclude.Item` and `Dico.Add` are the same. Tests should pin down five things. A valid block gives identical `Result` and `Collector` contents. A record with size 0 or a size past `TotalSize` stops the walk and keeps what was counted earlier. A TagID or TagFixed field with `DataSize` below 3, and a self-contained buffer below 16, drop only their own record. A buffer that ends exactly at its record end no longer picks up a tag from the next record.

@@ -1,9 +1,12 @@
 /*
  * Pulls item entries out of a character's data in Content and adds them to Collector. A record
  * count and total size are read at the fixed Header offset, and the block that follows is walked
- * record by record. Each record must pass a chain of tag checks; any mismatch drops that record
- * only. A passing record yields an ID, an Amount and sometimes a Save value. These go through
- * Exclude.Item and Dico.Add, and the return value counts the records Dico.Add accepted.
+ * record by record. Each record must pass a chain of tag checks, and every field it reads must
+ * lie inside the record's declared size; any mismatch drops that record only. A declared size
+ * that cannot hold its own size field, or that runs past the total size, stops the walk, since
+ * the records after it can no longer be located. A passing record yields an ID, an Amount and
+ * sometimes a Save value. These go through Exclude.Item and Dico.Add, and the return value counts
+ * the records Dico.Add accepted.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -17,7 +20,7 @@
 		public static int Parse(string Character, string Content, ref Dictionary<string, ArrayList> Collector)
 		{
 			UInt32 Count, TotalSize, Pos, Save;
-			UInt32 SizeA, SizeD, Index, RecordStart, DataSize;
+			UInt32 SizeA, SizeD, Index, RecordStart, RecordEnd, DataSize;
 			UInt32 Amount, Length, Mark, Next;
 			UInt32 Tag, Fixed, Kind;
 			string ID;
@@ -44,16 +47,33 @@
 			Block = Hexadecimal.HexSubstring(Content, Header + 12, TotalSize);
 			RecordStart = 0;
 			// RecordStart moves forward by each record's declared size. Any record can be skipped
-			// with continue, and the next record still starts at the right place.
+			// with continue, and the next record still starts at the right place. A declared size
+			// below 4 or past TotalSize leaves the following records unreachable, so the walk
+			// stops there instead.
 			for(UInt32 Idx = 0; Idx < Count; Idx++)
 			{
 				Amount = 0;
 				Save = 0;
 				ID = "";
 				Pos = RecordStart;
+				if(Fits(Pos, 4, TotalSize) == false)
+				{
+					break;
+				}
 				SizeA = Hexadecimal.HexExtract32(Block, Pos, 4);
-				RecordStart += SizeA;
+				if((SizeA < 4) || (Fits(Pos, SizeA, TotalSize) == false))
+				{
+					break;
+				}
+				// Every field read below must end at or before RecordEnd; one that would cross it
+				// drops the record instead of reading into the next one.
+				RecordEnd = RecordStart + SizeA;
+				RecordStart = RecordEnd;
 				Pos += 4;
+				if(Fits(Pos, 1, RecordEnd) == false)
+				{
+					continue;
+				}
 				SizeD = Hexadecimal.HexExtract32(Block, Pos, 1);
 				// A marker value of 1 shifts the expected index byte down by one: it must then
 				// equal 131 instead of 132.
@@ -65,6 +85,10 @@
 				{
 					SizeD = 0;
 				}
+				if(Fits(Pos, 1, RecordEnd) == false)
+				{
+					continue;
+				}
 				Index = Hexadecimal.HexExtract32(Block, Pos, 1);
 				if(Index != Default - SizeD)
 				{
@@ -73,28 +97,52 @@
 				Pos += 1;
 				// The byte at Pos gives the length of a field that is skipped along with the
 				// length byte itself.
+				if(Fits(Pos, 1, RecordEnd) == false)
+				{
+					continue;
+				}
 				SizeA = Hexadecimal.HexExtract32(Block, Pos, 1);
 				Pos += SizeA + 1;
+				if(Fits(Pos, 1, RecordEnd) == false)
+				{
+					continue;
+				}
 				Tag = Hexadecimal.HexExtract32(Block, Pos, 1);
 				if((Tag != TagBuffer) && (Tag != TagFixed))
 				{
 					continue;
 				}
 				Pos += 1;
+				if(Fits(Pos, 1, RecordEnd) == false)
+				{
+					continue;
+				}
 				Length = Hexadecimal.HexExtract32(Block, Pos, 1);
 				Pos += Length + 1;
 				// An optional TagFixed field may follow; its presence decides which kinds are
 				// allowed below.
+				if(Fits(Pos, 1, RecordEnd) == false)
+				{
+					continue;
+				}
 				Fixed = Hexadecimal.HexExtract32(Block, Pos, 1);
 				if(Fixed == TagFixed)
 				{
 					Pos += 1;
+					if(Fits(Pos, 1, RecordEnd) == false)
+					{
+						continue;
+					}
 					Length = Hexadecimal.HexExtract32(Block, Pos, 1);
 					Pos += Length + 1;
 				}
 				else
 				{
 					Fixed = 0;
+				}
+				if(Fits(Pos, 1, RecordEnd) == false)
+				{
+					continue;
 				}
 				Kind = Hexadecimal.HexExtract32(Block, Pos, 1);
 				// With the TagFixed field only TagWear passes; without it TagList or TagUnknown8B
@@ -104,12 +152,25 @@
 					continue;
 				}
 				Pos += 1;
+				if(Fits(Pos, 1, RecordEnd) == false)
+				{
+					continue;
+				}
 				DataSize = Hexadecimal.HexExtract32(Block, Pos, 1);
 				Pos += 1;
 				// Amount comes from the first four units of the data field, whatever DataSize
-				// says.
+				// says, but those four units and the whole data field must lie inside the record.
+				if((Fits(Pos, 4, RecordEnd) == false) || (Fits(Pos, DataSize, RecordEnd) == false))
+				{
+					continue;
+				}
 				Amount = Hexadecimal.HexExtract32(Hexadecimal.HexSubstring(Block, Pos, 4), 0, 4);
 				Pos += DataSize;
+				// Some tag must follow the data field in every layout.
+				if(Fits(Pos, 1, RecordEnd) == false)
+				{
+					continue;
+				}
 				if(Kind == TagList)
 				{
 					Next = Hexadecimal.HexExtract32(Block, Pos, 1);
@@ -118,12 +179,21 @@
 						continue;
 					}
 					Pos += 1;
+					if(Fits(Pos, 1, RecordEnd) == false)
+					{
+						continue;
+					}
 					Length = Hexadecimal.HexExtract32(Block, Pos, 1);
 					Pos += 1;
 					Mark = Pos + Length;
-					// Save is read only if a TagID tag follows the buffer's content.
-					if(Hexadecimal.HexExtract32(Block, Mark, 1) == TagID)
-					{
+					// Save is read only if a TagID tag follows the buffer's content inside the
+					// record; a tag position past the record counts as no tag.
+					if((Fits(Mark, 1, RecordEnd) == true) && (Hexadecimal.HexExtract32(Block, Mark, 1) == TagID))
+					{
+						if(Fits(Pos, 4, RecordEnd) == false)
+						{
+							continue;
+						}
 						Save = Hexadecimal.HexExtract32(Hexadecimal.HexSubstring(Block, Pos, 4), 0, 4);
 						Pos += Length;
 					}
@@ -140,6 +210,11 @@
 					if(Next == TagSave)
 					{
 						Pos += 1;
+						// The length byte and the four units of Save must both lie inside the record.
+						if(Fits(Pos, 5, RecordEnd) == false)
+						{
+							continue;
+						}
 						Length = Hexadecimal.HexExtract32(Block, Pos, 1);
 						Pos += 1;
 						Save = Hexadecimal.HexExtract32(Hexadecimal.HexSubstring(Block, Pos, 4), 0, 4);
@@ -147,48 +222,87 @@
 					}
 				}
 				// The next tag decides where the ID text sits; its first three units are skipped
-				// in every layout that uses this field.
+				// in every layout that uses this field. A field shorter than the skipped part, or
+				// one that runs past the record, drops the record.
+				if(Fits(Pos, 1, RecordEnd) == false)
+				{
+					continue;
+				}
 				Tag = Hexadecimal.HexExtract32(Block, Pos, 1);
 				if(Tag == TagID)
 				{
 					Pos += 1;
+					if(Fits(Pos, 1, RecordEnd) == false)
+					{
+						continue;
+					}
 					DataSize = Hexadecimal.HexExtract32(Block, Pos, 1);
 					Pos += 1;
-					ID = Hexadecimal.HexToASCII(Hexadecimal.HexSubstring(Block, Pos + 3, DataSize - 3));
+					if(ReadID(Block, Pos, DataSize, 3, RecordEnd, out ID) == false)
+					{
+						continue;
+					}
 					Pos += DataSize;
 				}
 				else if((Tag == TagBuffer) || (Tag == TagFixed))
 				{
 					Pos += 1;
+					if(Fits(Pos, 1, RecordEnd) == false)
+					{
+						continue;
+					}
 					DataSize = Hexadecimal.HexExtract32(Block, Pos, 1);
 					Pos += 1;
 					if(Tag == TagFixed)
 					{
-						ID = Hexadecimal.HexToASCII(Hexadecimal.HexSubstring(Block, Pos + 3, DataSize - 3));
+						if(ReadID(Block, Pos, DataSize, 3, RecordEnd, out ID) == false)
+						{
+							continue;
+						}
 					}
 					else
 					{
 						Mark = Pos + DataSize;
-						Next = Hexadecimal.HexExtract32(Block, Mark, 1);
+						// A tag position past the record counts as no tag.
+						Next = 0;
+						if(Fits(Mark, 1, RecordEnd) == true)
+						{
+							Next = Hexadecimal.HexExtract32(Block, Mark, 1);
+						}
 						// When another tagged field follows, Save is taken from this buffer and
 						// the ID from that next field.
 						if((Next == TagFixed) || (Next == TagLock) || (Next == TagID))
 						{
+							if(Fits(Pos, 6, RecordEnd) == false)
+							{
+								continue;
+							}
 							Pos += 1;
 							Length = Hexadecimal.HexExtract32(Block, Pos, 1);
 							Pos += 1;
 							Save = Hexadecimal.HexExtract32(Hexadecimal.HexSubstring(Block, Pos, 4), 0, 4);
 							Pos = Mark + 1;
+							if(Fits(Pos, 1, RecordEnd) == false)
+							{
+								continue;
+							}
 							DataSize = Hexadecimal.HexExtract32(Block, Pos, 1);
 							Pos += 1;
-							ID = Hexadecimal.HexToASCII(Hexadecimal.HexSubstring(Block, Pos + 3, DataSize - 3));
+							if(ReadID(Block, Pos, DataSize, 3, RecordEnd, out ID) == false)
+							{
+								continue;
+							}
 						}
 						else
 						{
 							// Otherwise both values come from this buffer: Save at offset 4 and
-							// the ID from offset 16 onward.
+							// the ID from offset 16 onward, so the buffer must hold at least 16
+							// units.
+							if(ReadID(Block, Pos, DataSize, 16, RecordEnd, out ID) == false)
+							{
+								continue;
+							}
 							Save = Hexadecimal.HexExtract32(Block, Pos + 4, 4);
-							ID = Hexadecimal.HexToASCII(Hexadecimal.HexSubstring(Block, Pos + 16, DataSize - 16));
 						}
 					}
 					Pos += DataSize;
@@ -205,5 +319,26 @@
 			}
 			return Result;
 		}
+
+		// True when Size units starting at Pos end at or before End. Written so that a large
+		// Size cannot overflow the sum.
+		private static bool Fits(UInt32 Pos, UInt32 Size, UInt32 End)
+		{
+			return (Pos <= End) && (Size <= End - Pos);
+		}
+
+		// Reads the ID text of a field whose content starts at Pos and is DataSize units long,
+		// skipping its first Skip units. Fails when the field is shorter than Skip or does not
+		// end at or before End.
+		private static bool ReadID(string Block, UInt32 Pos, UInt32 DataSize, UInt32 Skip, UInt32 End, out string ID)
+		{
+			ID = "";
+			if((DataSize < Skip) || (Fits(Pos, DataSize, End) == false))
+			{
+				return false;
+			}
+			ID = Hexadecimal.HexToASCII(Hexadecimal.HexSubstring(Block, Pos + Skip, DataSize - Skip));
+			return true;
+		}
 	}
 }
